Targets that use the default processor factory always get mapping steps that drop ETL system elements. A binding-pool step can already be given its own element filter, but the default factory offers no way to choose one, so a target that needs other elements mapped has to assemble its processor chain by hand. Let callers supply the filter, leaving today's default behaviour unchanged.

DefaultDataElementProcessorFactory has no state and no constructor of its own. Its Create projects each entry of target.BindingNames into a BindingPoolDataElementProcessor through the one-argument constructor, and that constructor always supplies e => !e.IsEtlSystemElement. The step also has a constructor taking a filter, and the MeF attachment processing already uses it with e => e.IsEtlSystemElement, so the need for other filters is real. It just can't be expressed through the factory. Anyone who wants the usual one-step-per-binding chain with a different filter has to repeat the projection and the composite in a delegate factory.

I want the factory to accept a Func<IDataElement, bool>, the same type the step takes, and pass it to every step it builds. The parameterless constructor has to stay, because EtlTarget and the engine adaptor both create the factory that way, and it should go on giving the present filter. To avoid writing that lambda twice, I name it once as DefaultFilter on BindingPoolDataElementProcessor, and both the step's short constructor and the factory's parameterless one use it. Making it public also lets a caller widen the default rather than restate it, for example e => BindingPoolDataElementProcessor.DefaultFilter(e) || somethingElse(e).

I considered a boolean such as "include system elements", but it covers only one variation, whereas the step already speaks in predicates. A predicate that also receives the binding name would allow a different rule per pool, but that goes beyond the gap here, and the delegate factory remains available for chains that irregular. Changing the default itself is out of the question, since existing targets rely on system elements being left out.

Take a target with the binding names "A" and "B" and an element whose IsEtlSystemElement is true. Today both steps carry the default predicate, which gives false for that element. With new DefaultDataElementProcessorFactory() the result is the same false. With new DefaultDataElementProcessorFactory(e => true) both steps carry a predicate that gives true, so the element is accepted. An ordinary element gives true in all of these cases. Two consequences deserve a comment in the code. The filter belongs to each step, so in a chain the second step judges what the first one produced, not the original input; a filter accepting only system elements could therefore leave later steps with nothing if earlier ones emit ordinary elements. And a target with no binding names has no steps, so the filter is never consulted and the input still comes back unchanged.

A test should pin down that the parameterless factory still leaves a system element out, that a factory given e => true lets it reach the mapping, and that with two binding names the supplied filter is used by both steps, not only the first. A further case with no binding names and a filter that rejects everything should return the input set as it was. Existing callers need no change, since both step constructors keep their signatures and the factory only gains one.

@@ -25,12 +25,31 @@
 {
 	public class DefaultDataElementProcessorFactory : IDataElementProcessorFactory
 	{
+		private readonly Func<IDataElement, bool> _filter;
+
+		/// <summary>
+		/// Builds steps that use <see cref="BindingPoolDataElementProcessor.DefaultFilter"/>.
+		/// </summary>
+		public DefaultDataElementProcessorFactory()
+			: this(BindingPoolDataElementProcessor.DefaultFilter)
+		{
+		}
+
+		/// <summary>
+		/// Builds steps that map only the elements accepted by the given filter. Every step applies
+		/// the filter to its own input, so a later step filters the output of the step before it.
+		/// </summary>
+		public DefaultDataElementProcessorFactory(Func<IDataElement, bool> filter)
+		{
+			_filter = filter;
+		}
+
 		public IDataElementProcessor Create(IEtlSession session, IEtlTarget target, ISerializationFormat format)
 		{
 			// The composite materializes this projection with ToList, so exactly one step exists
 			// per binding name, run in BindingNames order; a target with no binding names yields a
-			// composite that returns its input unchanged.
-			var steps = target.BindingNames.Select(bnd => (IDataElementProcessor)new BindingPoolDataElementProcessor(bnd));
+			// composite that returns its input unchanged, without consulting the filter.
+			var steps = target.BindingNames.Select(bnd => (IDataElementProcessor)new BindingPoolDataElementProcessor(bnd, _filter));
 			return new CompositeDataElementProcessor(steps);
 		}
 	}
@@ -141,8 +160,13 @@
 		/// <summary>
 		/// The default filter keeps only elements whose IsEtlSystemElement is false.
 		/// </summary>
+		public static readonly Func<IDataElement, bool> DefaultFilter = e => !e.IsEtlSystemElement;
+
+		/// <summary>
+		/// Creates a step that uses <see cref="DefaultFilter"/>.
+		/// </summary>
 		public BindingPoolDataElementProcessor(string bindingName)
-			: this(bindingName, e => !e.IsEtlSystemElement)
+			: this(bindingName, DefaultFilter)
 		{
 		}
 
